The logging tests only check whether a tagged message's text appears anywhere in the log file. A message written twice, or written without the time stamp that other log lines carry, would still pass. The tests also never check that the normal state returns once a switch is put back. After debug logging is turned off, low-priority info should be dropped again. After the external logger is cleared, messages should go to the file again. The tests should pin down both restorations, and should check that each expected message lands exactly once on its own time-stamped line.

The first test logs a handful of messages tagged with a fresh GUID, reads the whole log file through `LogText`, and then checks for each message with `Assert.Contains` or `Assert.DoesNotContain`. That is a substring test over the entire file. It answers "did this text get written at all", but nothing about how many times or in what form. If `Controller.Log` wrote "exception-low-<id>" twice, the test would pass. It would also pass if that text were buried in the middle of another line, or written without the time stamp that, going by the empty-message regex at the end of the test, starts every log line.

That regex already tells me what a well-formed line looks like. The empty-message check uses `^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} *\r?$` in multiline mode: a line holding only a date, a time with milliseconds and optional spaces. So a line for a real message starts with the same stamp and carries the message somewhere after it. I can build a line-level check on exactly that shape without assuming anything about the separator. I let `.*` stand between the stamp and the message, so a single space, several spaces, or extra fields would all be accepted.

I want two small helpers next to `LogText` and `BugReports`. `LogLines(text)` splits the log on newlines, keeps the lines that contain the given text, and trims a trailing carriage return, so Windows line endings don't leak into comparisons. `AssertWrittenOnce(message)` calls `Assert.Single` on those lines and then matches the single line against the stamp, followed by anything, followed by the regex-escaped message. `Regex` and `Array` are already used in this file, and xUnit's `Assert.Single` and `Assert.Matches` are in the library it already references, so no new import is needed.

Because every message carries the GUID, the filtering is safe even though the log file is shared with other tests in the backend collection. No other test can produce a line containing "exception-low-" plus this run's id. The prefixes are also chosen so that none contains another: "info-low-<id>" is not a substring of "info-high-<id>", and "debug-<id>" appears in no other message in that test. So `Assert.Single` counts only the line it is meant to count.

In the first test I replace the three positive `Assert.Contains` checks with `AssertWrittenOnce`. These are for "exception-low-", "info-high-" and "debug-". This tightens the checks and does not loosen them: a single matching line implies the text is present. Every `DoesNotContain` stays as it is, and so does the empty-message regex. Take the input `Log("info-high-" + id, LogCategory.Info, LogPriority.High)`. Today the test passes as soon as the substring occurs anywhere in the file. With the new check it passes only if exactly one line contains it and that line starts with a stamp such as "2024-05-01 12:00:00.123". A duplicate write would now fail with a count of two, and an unstamped line would fail the match.

The second test records what the external logger receives and checks membership with `Assert.Contains`. I add an `Assert.Single` over `received` for entries that start with "external-" plus the id and a slash. That pins down that a message routed to the external logger arrives once and is not handed over twice. The other checks there stay: "quiet/2/3", "failed/1/2", "inner/1/2", and that the message never reaches the file. I deliberately don't assert the total size of `received`. The controller could plausibly log something of its own while the delegate is installed, and a count of exactly four would make the test brittle for reasons unrelated to routing.

Now the restoration gap. The header comment says each test puts back the static switches it changes, and the first two tests do so in `finally` blocks. But nothing checks that putting them back has the intended effect. If setting `IsDebugLog` to false left the filter stuck open, the first test would still pass, because it logs its debug message while the switch is on and checks nothing afterwards.

So I add a test that turns debug logging on, logs "during-debug-<id>" at low priority as info, and turns it off in a `finally` just as the first test does. It then logs "after-debug-<id>" with the same category and priority. The expected outcome follows from what the first test already establishes. With debug on, low-priority info is written, so "during-debug-<id>" must appear once on a stamped line. With debug off, low-priority info is dropped, as "info-low-<id>" is in the first test, so "after-debug-<id>" must not appear in the log at all.

The same reasoning applies to the external logger. I add a test that installs a delegate recording entries in the same "message/category/priority" form the second test uses, then logs "redirected-<id>" as high-priority info and clears the logger in a `finally`. It then logs "restored-<id>" with the same category and priority. The redirected message must appear among the recorded entries and must not appear in the file. The restored message must not be recorded by the delegate, and must be written to the file exactly once with a stamp.

I use high-priority info for both messages on purpose. The first test shows that this combination passes the file filter, so the only thing deciding whether "restored-<id>" reaches the file is whether the external logger is really gone. With low priority I would be testing the filter and the routing at once.

For the recorded entries I match with `StartsWith("redirected-" + id + "/")` rather than spelling out the category and priority numbers. The second test's comment gives Exception as 1, Info as 2, Medium as 2 and Low as 3, but says nothing about High. Hardcoding a number for High would be a guess, and the routing question doesn't depend on it.

The delegate keeps the exact shape of the existing one: three parameters, a string built by concatenation, and a return of 0. So it matches whatever delegate type `ExternalLogger` has, the same way the existing test's lambda does.

I place each new test next to the test whose switch it exercises. The debug one follows the first test and the external-logger one follows the second, so the file still reads in the order the header comment describes. I extend that header to say that the tests also check each expected message is written once on a stamped line, and that the normal routing comes back once a switch is reset.

I leave the bug-report test alone. Its entitlement handling isn't what this task is about. Its report lines may also plausibly carry recent log history, so adding single-occurrence checks there would rest on guesses about the report format.

One edge case is the log file not existing yet. `LogText` returns an empty string then, `LogLines` yields an empty array, and `AssertWrittenOnce` fails with a clear "expected one item" message instead of a file-not-found exception. That failure is correct, because any caller of `AssertWrittenOnce` expects the message to have been written.

@@ -2,7 +2,9 @@
  * Checks how the controller's logging routes messages: which ones reach the log file under the app
  * data folder, which go to a replaceable external logger instead, and which exceptions become bug
  * reports in the fixture server's report file. Each test tags its messages with a fresh GUID so it
- * can find its own lines among those left by other tests sharing the backend fixture. Each test
+ * can find its own lines among those left by other tests sharing the backend fixture, and checks
+ * that each expected message lands exactly once on its own time-stamped line. Further tests check
+ * that the normal routing comes back once debug logging or the external logger is reset. Each test
  * also puts back any static switch it changes (debug logging, the external logger, the
  * entitlement), either in a finally block or before its assertions.
  */
@@ -51,6 +53,25 @@
         private string BugReports()
         {
             return File.Exists(fixture.Server.BugReportFile) ? File.ReadAllText(fixture.Server.BugReportFile) : "";
+        }
+
+        /// <summary>
+        /// Picks the log lines that mention the given text, with any trailing carriage return cut
+        /// off, so a test can check how often and in what form its own messages were written.
+        /// </summary>
+        private static string[] LogLines(string text)
+        {
+            return Array.ConvertAll(Array.FindAll(LogText().Split('\n'), l => l.Contains(text)), l => l.TrimEnd('\r'));
+        }
+
+        /// <summary>
+        /// Checks that the message was written on exactly one line, and that this line starts with
+        /// the same time stamp format the empty-message check below looks for.
+        /// </summary>
+        private static void AssertWrittenOnce(string message)
+        {
+            string line = Assert.Single(LogLines(message));
+            Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}.*" + Regex.Escape(message)), line);
         }
 
         [Fact]
@@ -83,12 +104,33 @@
 
             string log = LogText();
             Assert.DoesNotContain("info-low-" + id, log);
-            Assert.Contains("exception-low-" + id, log);
-            Assert.Contains("info-high-" + id, log);
+            // Each written message appears once, on its own time-stamped line.
+            AssertWrittenOnce("exception-low-" + id);
+            AssertWrittenOnce("info-high-" + id);
             Assert.DoesNotContain("wrapped-" + id, log);
-            Assert.Contains("debug-" + id, log);
+            AssertWrittenOnce("debug-" + id);
             // A line for the empty message would hold only its time stamp.
             Assert.DoesNotMatch(new Regex(@"(?m)^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} *\r?$"), log);
+        }
+
+        [Fact]
+        public void DebugLoggingStopsLettingLowPriorityInfoThroughOnceSwitchedOff()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            Controller.Controller.IsDebugLog = true;
+            try
+            {
+                Controller.Controller.Log("during-debug-" + id, LogCategory.Info, LogPriority.Low);
+            }
+            finally
+            {
+                Controller.Controller.IsDebugLog = false;
+            }
+            // With the switch back off, the same low-priority info must be dropped again.
+            Controller.Controller.Log("after-debug-" + id, LogCategory.Info, LogPriority.Low);
+
+            AssertWrittenOnce("during-debug-" + id);
+            Assert.DoesNotContain("after-debug-" + id, LogText());
         }
 
         [Fact]
@@ -117,8 +159,34 @@
             Assert.Contains("failed/1/2", received);
             Assert.Contains("inner/1/2", received);
             Assert.Contains("external-" + id + "/1/3", received);
+            // The external logger is handed each message once.
+            Assert.Single(received, r => r.StartsWith("external-" + id + "/"));
             // While an external logger is set, nothing is written to the file.
             Assert.DoesNotContain("external-" + id, LogText());
+        }
+
+        [Fact]
+        public void ClearingTheExternalLoggerSendsMessagesToTheFileAgain()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            var received = new List<string>();
+            Controller.Controller.ExternalLogger = (message, category, priority) => { received.Add(message + "/" + category + "/" + priority); return 0; };
+            try
+            {
+                Controller.Controller.Log("redirected-" + id, LogCategory.Info, LogPriority.High);
+            }
+            finally
+            {
+                Controller.Controller.ExternalLogger = null;
+            }
+            // High-priority info passes the file filter, so only the cleared logger decides where
+            // this one goes.
+            Controller.Controller.Log("restored-" + id, LogCategory.Info, LogPriority.High);
+
+            Assert.Contains(received, r => r.StartsWith("redirected-" + id + "/"));
+            Assert.DoesNotContain(received, r => r.StartsWith("restored-" + id + "/"));
+            Assert.DoesNotContain("redirected-" + id, LogText());
+            AssertWrittenOnce("restored-" + id);
         }
 
         [Fact]
